Methods with their type arguments already filled in are not recognised as interface implementations. If an interface declares a generic Load and a class implements it, asking about the class's open Load works. Asking about Load with int supplied finds no interface declarations, IsFromInterface answers false, and HasAttribute misses an attribute placed on the interface method. Code that holds the method actually being called usually has this filled-in form. It should get the same yes or no as the open form, and the interface declarations it gets back should carry the same type arguments. Results for non-generic methods and open definitions must not change.

GetInterfaceDeclarationsForMethod walks every interface map of the method's reflected type and keeps the indexes where TargetMethods[n] == mi. IsFromInterface asks a similar question with map.TargetMethods.Contains(method). Both rely on plain equality between the method passed in and an entry of the map. That holds for an ordinary method such as Dispose. It fails for generics, because a map lists a generic method once, as its definition, while a caller may hold the method with concrete type arguments. Those are different MethodInfo values, so the comparison is false for the right entry and for every other one.

Take an interface IStore that declares Load<T>() with an attribute on it, and a class Store that implements it without repeating the attribute. With the open Load taken from Store, the comparison matches, the IStore declaration comes back and IsFromInterface returns true. With the same method after MakeGenericMethod(typeof(int)), no index passes the Where, the sequence is empty and IsFromInterface returns false. HasAttribute, which falls back on the interface declarations, then answers false as well. Nothing throws, so the caller just gets a wrong no. With the new matching, the int form finds the same entry, the sequence holds IStore's Load<int>, and both yes-or-no answers become true.

The tempting short fix is to replace mi by its generic definition up front and leave the equality as it is. I don't trust that for inherited methods. MethodInfo equality takes the reflected type into account, and the definition obtained from a constructed method may report the declaring type as its reflected type, while the map entries were taken through the derived class. So I reduce both sides to their definitions before comparing. Whatever GetGenericMethodDefinition does with the reflected type, it does to both, and a generic Load inherited from a base class still matches when it is reflected through a subclass.

Finding the entry is only half of it. The entry's partner in InterfaceMethods is an open definition too, and handing that back for Load<int> would give the caller a declaration whose parameters and return type still mention T. I construct the declaration over the type arguments of the method that was asked about. An implementation has the same number of type parameters as its declaration and equivalent constraints, so arguments that are valid for the one are valid for the other. When the method is not constructed, the declaration is returned exactly as it is in the map.

The first check in the matching stays target == method, so everything that matches today still matches by the same route. The definition comparison is reached only when the method asked about has type arguments filled in and the entry is generic. One detail needs care: a map can contain a null target where the type supplies no implementation. The present equality tolerates that, whereas calling IsGenericMethod on it would not, so null is turned away before any member is touched. Overloads stay distinct, since Load<T> and Load<T, U> have different definitions.

IsFromInterface takes its interfaces from the declaring type and maps them on the reflected type. That choice affects which interfaces are considered at all, which is a separate question from how an entry is recognised, so I leave the loop alone and change only the test inside it. Sharing a single matching rule between the two methods matters more, because otherwise they could disagree about the same Load<int>. The comment at the head of the file gains a sentence on constructed generics.

Tests should pin Load<int> on a directly implementing class: exactly one declaration, equal to the interface's Load constructed with int, with IsFromInterface and HasAttribute both true. The same case through a subclass that inherits Load guards the two-sided reduction. An explicitly implemented generic method and a pair of overloads with one and two type parameters are worth adding, along with a generic method that belongs to no interface, which must still give an empty sequence and false. Finally, the open Load and a plain Dispose should keep returning their declarations unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that relate a class's methods to the interface methods they implement, using
  * the interface maps of the method's reflected type. HasAttribute uses this to find an attribute
  * placed either on the method itself, inherited declarations included, or on any interface method
- * it implements.
+ * it implements. A generic method whose type arguments are filled in, such as Load<int>, is
+ * matched through its generic definition, which is the form the interface maps list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
         public static IEnumerable<MethodInfo> GetInterfaceDeclarationsForMethod(this MethodInfo mi)
         {
             // Each map pairs InterfaceMethods[n] with TargetMethods[n], so the indexes where the
-            // target equals mi pick out its interface declarations; e.g. a class's Dispose yields
-            // IDisposable.Dispose.
+            // target matches mi pick out its interface declarations; e.g. a class's Dispose yields
+            // IDisposable.Dispose, and its Load<int> yields the interface's Load<int>.
             return mi.ReflectedType.GetAllInterfaceMaps()
                                                .SelectMany(map =>
                                                            Enumerable.Range(0, map.TargetMethods.Length)
-                                                                     .Where(n => map.TargetMethods[n] == mi)
-                                                                     .Select(n => map.InterfaceMethods[n]));
+                                                                     .Where(n => IsMapEntryFor(map.TargetMethods[n], mi))
+                                                                     .Select(n => WithTypeArgumentsOf(map.InterfaceMethods[n], mi)));
         }
 
         public static bool HasAttribute<T>(this MethodInfo mi) where T: Attribute
@@ -38,6 +39,33 @@
 
             return GetInterfaceDeclarationsForMethod(mi).Any(
                 imi => imi.GetCustomAttribute<T>(true) != null);
+        }
+
+        // Interface maps list a generic method once, as its definition, so a method with its type
+        // arguments filled in never equals its own entry.
+        private static bool HasTypeArguments(MethodInfo method)
+        {
+            return method.IsGenericMethod && !method.IsGenericMethodDefinition;
+        }
+
+        private static bool IsMapEntryFor(MethodInfo target, MethodInfo method)
+        {
+            if (target == method)
+                return true;
+
+            // A map can hold a null target where the type supplies no implementation.
+            if (target == null || !target.IsGenericMethod || !HasTypeArguments(method))
+                return false;
+
+            // Reduce both sides, so that they also agree on the reflected type.
+            return target.GetGenericMethodDefinition() == method.GetGenericMethodDefinition();
+        }
+
+        private static MethodInfo WithTypeArgumentsOf(MethodInfo declaration, MethodInfo method)
+        {
+            return HasTypeArguments(method)
+                ? declaration.MakeGenericMethod(method.GetGenericArguments())
+                : declaration;
         }
 
         public static bool IsFromInterface(this MethodInfo method)
@@ -52,7 +80,7 @@
             foreach (var iface in interfaces)
             {
                 var map = method.ReflectedType.GetInterfaceMap(iface);
-                if (map.TargetMethods.Contains(method))
+                if (map.TargetMethods.Any(target => IsMapEntryFor(target, method)))
                 {
                     return true;
                 }
